A tile stores its gathering state as two separate lists, load rates and the time points they start from, and nothing ties them together. Code that wants the amount gathered so far has to pair them itself. It gets an exception when a list is missing or shorter than the other, and a negative amount when a start time lies ahead of the clock. The tile itself should be able to say how much its load entries have yielded at a given time, never negative, and give a sensible answer for incomplete or inconsistent data. Existing fields must keep working as they do.

The gathering data on a tile is split over m_all_load_rate_list and m_all_load_time, both plain public lists. Their trailing comments call them a list of load factors and a list of time points, but nothing says that entry i of one belongs to entry i of the other. Nothing keeps their lengths equal either. In a freshly constructed tile both are null, because MapTileBase is a struct and its fields start at their defaults.

The march selection panel shows how the pairing is meant to work: it loops up to the Count of the rate list, subtracts the time point at the same index from the game time, multiplies by the rate and divides by 3600000f, flooring each entry. So the time points are in milliseconds and the rates are per hour. That loop trusts the two lists completely, and any other code doing the same sum has to repeat both the unit and the trust.

Two inputs show the trouble. With rates 1000 and 500 but only one time point, set 7200000 ms before now, that arithmetic gets 2000 from the first entry and then throws an ArgumentOutOfRangeException when it asks for the second time point. With one rate of 1000 and a start 1800000 ms ahead of now, it yields -500, a gathered amount that makes no sense. A small difference between client and server clocks is probably enough to cause the second case.

I want the sum to live beside the data, so I am adding GetGatheredNum to the struct, taking the current time as a parameter. Passing the time in keeps the struct free of any dependency on a timer class and makes the result easy to check. For the first example it uses the one complete pair and returns 2000. For the second it skips the entry that has not started and returns 0.

Turning the lists into properties that validate on assignment is the other obvious route, but I don't like it here. Other code reads these fields directly, and a list can still be altered through its own reference after it has been assigned, so a check at assignment would not hold. Trimming the longer list in place is worse: copies of a tile share the same list objects, so a read through one copy would change what the others hold. The new method therefore only reads.

Entries are skipped, not treated as errors, when they have no partner, when the start time is zero or below, or when the start is not before the given time. A zero time point most likely means it was never filled in, and counting from it would produce an enormous amount. I do not reject negative rates, because a rate entry may be a reduction when a gatherer leaves; whether that happens still has to be checked. Flooring a negative share rounds it away from zero, so 2.5 and -2.5 would add up to -1, and for that reason the final total is held at zero or above.

I keep the float arithmetic and floor each entry separately, so that for well-formed lists the result should match what the panel works out by itself. The total is a long, like m_has_load_num. That field is not added in: whether it overlaps with the entries depends on how the server fills it, and the method comment says so plainly. Math needs the System import, and the milliseconds per hour get a named private constant instead of a bare number inside the method.

The comment above the two lists should state the pairing and what happens to unmatched entries, and the header should mention the new calculation. No existing field changes, so current readers compile and behave as before; moving the panel over to the method is a sensible follow-up, and until then its own loop keeps its weakness. A test should pin down null lists, either list being the longer one, a start equal to now, a future start, a zero start, the 2.5 and -2.5 pair, and an ordinary two-entry sum.

@@ -4,7 +4,10 @@
  * the SERVER_TYPE constants, which reuse SVR_WILD_TYPE values. Because this is a struct,
  * assignment copies it, but its list fields and any class-typed members stay shared between
  * copies, and that includes GetClone. Log writes a one-line summary of the identifying fields.
+ * GetGatheredNum works out what the load entries have yielded at a given time, and copes with load
+ * lists that are missing, uneven or dated in the future.
  */
+using System;
 using System.Collections.Generic;
 
 public struct MapTileBase {
@@ -15,6 +18,11 @@
     public const int SERVER_TYPE_CITY_PLAYER = (int)SVR_WILD_TYPE.CITY;          //玩家城市
     public const int SERVER_TYPE_MONSTER_NOVICE = (int)SVR_WILD_TYPE.MONSTER;     //普通怪物
     public const int SERVER_TYPE_MONSTER_ELITE = (int)SVR_WILD_TYPE.ELITE_MONSTER; //精英怪物
+
+    /// <summary>
+    /// Load rates are per hour while the load time points are in milliseconds.
+    /// </summary>
+    private const float LOAD_RATE_TIME_UNIT = 3600000f;
 
     public int m_tile_id;                       //地块ID       
     public int m_block_id;                      //所在数据块ID
@@ -99,6 +107,10 @@
     public long m_throne_tax_rate;              //皇城税率
     public int m_gathering_player_num;          //聚集人数(聚点旗帜逻辑只判断我方人才显示)
     public float m_all_load_rate;               //总负重系数
+    /// <summary>
+    /// Entry i of m_all_load_rate_list applies from entry i of m_all_load_time. Nothing forces the
+    /// two lists to the same length; GetGatheredNum ignores an entry that has no partner.
+    /// </summary>
     public List<float> m_all_load_rate_list;    //负重系数列表
     public List<long> m_all_load_time;          //负重时间点
     public long m_has_load_num;                 //已经挖到的资源
@@ -130,4 +142,30 @@
     public MapTileBase GetClone() {
         return (MapTileBase)this.MemberwiseClone();
     }
+
+    /// <summary>
+    /// Resources yielded by the load entries up to now_time (milliseconds), each entry rounded down
+    /// and the total never below zero. Entries with no start time, or one that is not before
+    /// now_time, yield nothing. m_has_load_num is not included.
+    /// </summary>
+    public long GetGatheredNum(long now_time) {
+        long total = 0;
+        int entry_num = GetLoadEntryNum();
+        for (int i = 0; i < entry_num; i++) {
+            long start_time = m_all_load_time[i];
+            if (start_time <= 0 || start_time >= now_time) {
+                continue;
+            }
+            total += (long)Math.Floor((now_time - start_time) * m_all_load_rate_list[i] / LOAD_RATE_TIME_UNIT);
+        }
+        return Math.Max(total, 0L);
+    }
+
+    // Counts the entries that have both a rate and a time point; a missing list counts as empty.
+    private int GetLoadEntryNum() {
+        if (m_all_load_rate_list == null || m_all_load_time == null) {
+            return 0;
+        }
+        return Math.Min(m_all_load_rate_list.Count, m_all_load_time.Count);
+    }
 }
